When a server names a fetched body section with spaces or parentheses in it, such as BODY[HEADER.FIELDS (DATE FROM)], the IMAP response parser breaks the name apart at the first space. Let calling code ask for such names to be read whole. Parsing must stay as it is unless asked.

ReadAtomString ends an atom at the first space, parenthesis or opening brace after the current position, and it pays no attention to square brackets. IMAP section names can hold exactly those characters between their brackets. On the source BODY[HEADER.FIELDS (DATE FROM)] {120}, read from position 0, the present search stops at index 18 and returns BODY[HEADER.FIELDS. The header list and the closing bracket are left to be read as if they were separate items, so whoever wants the item name has to put it back together.

I want this to be a choice, off by default. ImapNode builds its own ImapParser and calls ReadAtomString, and code working on the resulting nodes probably expects the split pieces. Changing the result for everyone could shift those pieces silently. A KeepSections property leaves the constructor and the method signature alone, and a caller that wants whole names sets it before reading. Nothing turns it on yet, so ImapNode would need its own follow-up to benefit. Simply removing the space and parentheses from the delimiters is no alternative, because they still have to end ordinary atoms.

With the option on, I look for an opening bracket between the start of the atom and the first delimiter. If its closing bracket lies beyond that delimiter, the delimiter search restarts from the closing bracket. The example then ends at index 31 and returns BODY[HEADER.FIELDS (DATE FROM)], with the space before {120} next. Restarting the search, instead of stopping right after the bracket, also keeps a partial suffix such as <0> attached. BODY[TEXT] closes before any delimiter and reads the same either way.

The bracket must follow at least one character, so [UIDVALIDITY 1] still yields [UIDVALIDITY in both modes. If no closing bracket exists, the first delimiter stands as it does today and no exception is added. A closing bracket inside a quoted header name would end the section early; I accept that, as such names are very unusual. Tests should pin the example with the option off and on, the <0> suffix, a section that ends the source, the unclosed bracket and the leading bracket.

@@ -32,13 +32,24 @@
 		/// The method starts reading at the character pointed to by the position pointer.
 		/// Atom is a non-empty string containing ASCII characters excempt all SPACE 
 		/// and any of the following: '(', '{', and ')'.
+		/// If <see cref="KeepSections"/> is set, these may also occur within a bracketed section.
 		/// </summary>
 		/// <returns>A non-empty string.</returns>
 		public string ReadAtomString()
 		{
 			// Stops before a space, parenthesis or brace, or takes the rest of the string. It
 			// returns an empty string when the current character is already one of these.
-			int index = _source.IndexOfAny(new char[] { ' ', ')', '{', '(' }, _pos);
+			char[] delimiters = new char[] { ' ', ')', '{', '(' };
+			int index = _source.IndexOfAny(delimiters, _pos);
+
+			if (_keepSections && index > _pos)
+			{
+				// The bracket must follow a name. An unclosed section is split as usual.
+				int open = _source.IndexOf('[', _pos, index - _pos);
+				int close = open > _pos ? _source.IndexOf(']', open) : -1;
+				if (close > index)
+					index = _source.IndexOfAny(delimiters, close);
+			}
 
 			if (index < 0)
 				index = _source.Length;
@@ -155,6 +166,17 @@
 			get { return _pos >= _source.Length; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether a section name such as
+		/// BODY[HEADER.FIELDS (DATE FROM)] is read as a single atom. The default is false.
+		/// </summary>
+		public bool KeepSections
+		{
+			get { return _keepSections; }
+			set { _keepSections = value; }
+		}
+
+		private bool _keepSections;
 		private int _pos;
 		private readonly string _source;
 	}
